Every byte-size type has to write out sums and products with the number or element count on the left, although these only repeat the size-first versions with the operands swapped. A new type should not need that boilerplate. Existing types must keep behaving as they do.

The interface declares each operator with the number on the left as static abstract, so an implementing type must supply all of them. For addition and multiplication that body carries no information: n + size is size + n, and an element count times a size is the size times that count. Each implementer therefore repeats five one-line swaps, over TBackend, int and ElementCount, and any of them can drift from its size-first partner.

I make those five static virtual with a body that calls the size-first operator. The types pick the overload exactly: in right + left with an int on the left, the operands are TSelf and int, which matches the declared TSelf, int form. Subtraction and division stay abstract because order matters there. I could write them by converting the number to TSelf first, but that would tie their result to how each type's conversion treats, say, a negative int, and I would rather leave that decision with the type.

Take a new type backed by ulong whose size-first addition is ordinary addition. Today, leaving out the ulong-first operator is a compile error. With the default, generic code evaluating 5 + a size of 10 calls size + 5 and gets 15. For 5 - size nothing changes: the type still has to say what it means. ByteSize64 implements this interface with ulong and probably declares all these operators publicly; its own declarations take precedence over the defaults, so its results stay the same.

One limit needs stating in the comments: a default interface operator is reachable only through a constrained type parameter, so a type that wants n + size on the concrete type still declares it. The header also calls the members static abstract, which would no longer cover all of them. A test should use a small implementer that omits the five operators, call each through a generic method and compare it with the size-first form, and check that a type's own declaration wins over the default.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract for byte-size types. The non-generic interface exposes a size in several
  * units as nuint. The generic interface ties a self type to an unsigned backing number and
- * requires conversions and arithmetic, with that number, int or ElementCount on either side.
- * Because these are static abstract members, generic code constrained to IByteSize<TSelf,
- * TBackend> can call the operators directly.
+ * requires conversions and arithmetic, with that number, int or ElementCount on either side;
+ * sums and products with the number or count on the left default to swapping the operands.
+ * Because these are static abstract or virtual members, generic code constrained to
+ * IByteSize<TSelf, TBackend> can call the operators directly.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,7 @@
         /// Scales a size by an element count, with either operand first.
         /// </summary>
         static abstract TSelf operator *(TSelf left, ElementCount right);
-        static abstract TSelf operator *(ElementCount right, TSelf left);
+        static virtual TSelf operator *(ElementCount right, TSelf left) => left * right;
 
         static abstract TSelf operator +(TSelf left, TBackend right);
         static abstract TSelf operator -(TSelf left, TBackend right);
@@ -51,11 +52,12 @@
 
         /// <summary>
         /// Mirrors the operators above with the number on the left, so both size + n and n + size
-        /// compile.
+        /// compile in generic code. Sums and products default to swapping the operands; a type
+        /// that wants n + size outside generic code still declares the operator itself.
         /// </summary>
-        static abstract TSelf operator +(TBackend left, TSelf right);
+        static virtual TSelf operator +(TBackend left, TSelf right) => right + left;
         static abstract TSelf operator -(TBackend left, TSelf right);
-        static abstract TSelf operator *(TBackend left, TSelf right);
+        static virtual TSelf operator *(TBackend left, TSelf right) => right * left;
         static abstract TSelf operator /(TBackend left, TSelf right);
 
         static abstract TSelf operator +(TSelf left, int right);
@@ -63,8 +65,8 @@
         static abstract TSelf operator *(TSelf left, int right);
         static abstract TSelf operator /(TSelf left, int right);
 
-        static abstract TSelf operator +(int left, TSelf right);
+        static virtual TSelf operator +(int left, TSelf right) => right + left;
         static abstract TSelf operator -(int left, TSelf right);
-        static abstract TSelf operator *(int left, TSelf right);
+        static virtual TSelf operator *(int left, TSelf right) => right * left;
         static abstract TSelf operator /(int left, TSelf right);
 }
